The shared add, list, edit and delete round trip for configured items can look at the wrong thing. It picks an item by searching every option on the page, yet always sets the first dropdown, and it reads the picked item back from whichever dropdown comes first. After the delete it only checks that the joined names are empty, so a leftover row with a blank name passes as deleted. Choosing and reading back should concern the dropdown that offers the item, and the listing checks should hold to actual rows. Existing callers must keep working unchanged.

Choose waits until some option on the page has the wanted text, takes that option's value, and then passes it to page.Change with the bare selector "select". The search and the action are not tied together. The option can come from any dropdown, while the change presumably goes to the first one that the selector matches. With a single dropdown on the page the two always agree, which is why the weakness stays quiet.

Suppose a page has two dropdowns: the first offers only "Any" with value "0", the second offers the wanted item "B" with value "7". Today the wait succeeds because of the second dropdown, the value found is "7", and that "7" is sent to the first, which has no such option. The failure then shows up later, as a wrong listing or a form that does not save, far from its cause. With the new lines the option "B" is found, its own enclosing select is taken with Closest, and "7" goes to the dropdown that offers it.

The read-back in the edit step has the same flaw in the other direction. It asks for "select option:checked" across the page and takes the first hit. In the example that is "Any", so the assertion compares "B" with "Any" and times out although the form is right. The read-back therefore has to start from the same option lookup as Choose. I put that lookup in one small private method, Offer, and let Picked climb from the option to its select and read the checked option there. If two dropdowns offer the same text, both methods settle on the first of them, so they at least agree with each other.

The other half concerns the rows. Listed joins the second cell of every interactive row with ", " and returns one string. That is handy for comparing names, but it loses the number of rows. One remaining row whose name cell is blank yields an empty string, exactly what no rows at all yield. The final step asserts Assert.Empty(page.Listed()), so a delete that leaves a row behind without its name passes. That is the one outcome this step exists to catch. Under the new lines the assertion is on the interactive rows themselves: one blank row is one element, and the check fails until it is gone.

The same loss touches the add and edit steps, though less sharply. A blank extra row already fails there, because "B" and "B, " differ. But rows "A" and "B" read the same as a single row for an item called "A, B", and a row without a second cell contributes nothing. The round trip goes on to click the interactive row as if there were only one, so I want that stated. WaitForOnly asserts a single interactive row and then the same equality on Listed as before, which makes it strictly stronger than the present check.

I considered changing Listed to return a list instead of a string. It is a public helper on an internal class, and other tests in the project probably compare its text, so changing its type could break them for no gain here. I leave its result alone and give it a summary that says it is not a test for an empty panel. I also thought about limiting the dropdown search to elements under "form", but I would have to check that every form really encloses its dropdowns. Going up from the option needs no such assumption.

Choose now calls bUnit's Change on the element with a ChangeEventArgs, close to how the default fill already calls ChangeAsync on the textarea. The value passed is still the option's value attribute. The element is looked up right after the wait and used at once, so it should be no more likely to go stale than before. The private lookup returns IElement, so the AngleSharp.Dom namespace has to be imported; AngleSharp is what bUnit itself hands back from FindAll, so this should need no new package.

The public signatures of Choose, Listed and AddListEditDelete stay as they are. The integrated product and DBMS tests call AddListEditDelete with their own index components, and they compile and run through the same steps in the same order. When the form has one dropdown, the same select gets the same value as today.

Those existing round trips are the natural check on this helper, and they should still pass. Worth pinning down by hand are the two cases above: a second dropdown placed before the one with the items, where Choose and the read-back must both use the later one, and a row with a blank name left after the delete, where the last assertion must fail. If an existing test did start failing on the last step, that would most likely mean a real leftover row, which is the point of the stricter check.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -31,15 +32,37 @@
         });
     }
 
-    /// <summary>Picks the configured item named <paramref name="text"/> in the open form.</summary>
+    /// <summary>Picks the configured item named <paramref name="text"/> in the open form, in the dropdown that offers it.</summary>
     public static void Choose(this Page page, string text)
     {
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("option"), x => x.TextContent == text));
-        page.Change("select", page.FindAll("option").First(x => x.TextContent == text).GetAttribute("value"));
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("select option"), x => x.TextContent == text));
+
+        var option = page.Offer(text);
+        option.Closest("select").Change(new ChangeEventArgs { Value = option.GetAttribute("value") });
     }
 
+    /// <summary>
+    /// The names in the panel's rows, joined. A row with a blank name leaves no trace when it is the only one, so an empty result
+    /// does not mean that the panel has no rows.
+    /// </summary>
     public static string Listed(this Page page) =>
         string.Join(", ", page.FindAll("tr.interactive td:nth-child(2)").Select(x => x.TextContent));
+
+    /// <summary>The first dropdown option named <paramref name="text"/>, or null while no dropdown offers it.</summary>
+    private static IElement Offer(this Page page, string text) =>
+        page.FindAll("select option").FirstOrDefault(x => x.TextContent == text);
+
+    /// <summary>The name picked in the dropdown that offers <paramref name="text"/>, or null while no dropdown offers it.</summary>
+    private static string Picked(this Page page, string text) =>
+        page.Offer(text)?.Closest("select").QuerySelector("option:checked")?.TextContent;
+
+    /// <summary>Waits until the panel has a single row, and that row names <paramref name="text"/>.</summary>
+    private static void WaitForOnly(this Page page, string text) =>
+        page.WaitForAssertion(() =>
+        {
+            Assert.Single(page.FindAll("tr.interactive"));
+            Assert.Equal(text, page.Listed());
+        });
 
     /// <summary>
     /// Configures <paramref name="first"/> and <paramref name="second"/> with <paramref name="configure"/>, adds a part pointing at
@@ -59,20 +82,20 @@
         page.Choose(first);
         await (fill ?? (x => x.Find("textarea").ChangeAsync(new() { Value = Notes })))(page);
         page.Submit("form");
-        page.WaitForAssertion(() => Assert.Equal(first, page.Listed()));
+        page.WaitForOnly(first);
 
         page.Click("tr.interactive");
         page.WaitForAssertion(() => Assert.Contains(shown, page.Find("tr.child-content").TextContent));
 
         page.Click("a[title^='Edit']");
-        page.WaitForAssertion(() => Assert.Equal(first, page.Find("select option:checked").TextContent));
+        page.WaitForAssertion(() => Assert.Equal(first, page.Picked(first)));
         page.Choose(second);
         page.Submit("form");
-        page.WaitForAssertion(() => Assert.Equal(second, page.Listed()));
+        page.WaitForOnly(second);
 
         page.Click("a[title^='Delete']");
         page.WaitForElement(".modal-footer button");
         page.Click(".modal-footer button");
-        page.WaitForAssertion(() => Assert.Empty(page.Listed()));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr.interactive")));
     }
 }
